When a level loads, every visible cube of the puzzle pops into view at the same moment, and there is no way to have the block build up in front of the player. Please add an option for the loading step that makes the cubes appear one horizontal layer at a time, from the bottom up, with an adjustable time between layers. Gameplay must not be requested until the whole block is showing and the usual short delay has passed. The option stays off by default, and levels then load exactly as they do today.

Today the visibility of each cube is settled in the same pass that creates it. Right after a cube is built, the loop asks LevelUtility.isOnBound about its indices, and a cube that passes goes straight to CubeUtility.showTheCube while the rest are created but hidden. By the time the loop ends the block is complete on screen. Nothing in that decision depends on time, so there is no point at which a gradual appearance could be hooked in.

The other half of the loading step is the countdown. Update subtracts Time.deltaTime from delayTime, which starts at 0.25, and the GAMEPLAY state is requested once it reaches zero or less. That countdown knows nothing about what is visible. If I only spread the showing of cubes over time, a tall level could enter gameplay with its upper layers still missing, so the reveal and the countdown have to be ordered one after the other.

I want to keep building the whole grid in one pass and delay only the showing. Creating the cubes themselves over several frames would also give a layered effect, but it would leave the Cubes array partly empty for a while. The GameplayOnPlaying component takes its cube array and its bounds from this one, and I would rather not make it cope with holes. With every cube created up front, the array has the same contents whether the option is on or off; only the visibility of some cubes lags behind.

The state I need is small. An index, nextLayer, says which layer is due next, and everything below it is already showing. When the option is off the index starts at numY, so the extra test y < this.nextLayer is true for every row and the show decision falls back to isOnBound alone. When it is on the index starts at 0, so no row passes and every cube begins hidden. Using one index for both modes means the loop needs no separate branch for the option.

The reveal has to make the same judgement as the loop about which cubes belong to the surface. So I keep the max and min arrays in fields and make the identical isOnBound call later, with the same indices. Showing a whole layer without that test would expose interior cubes that are hidden now. The locals stay as they are, so the camera setup that follows them still receives the same arrays.

Take a level with five layers and a steady frame time of 0.02 seconds. Under the present lines all five are visible as soon as the grid is built, and the countdown goes below zero on the thirteenth Update. With the option on and the default interval of 0.05, the first Update shows layer 0 and resets the timer; the timer then reads 0.03, 0.01 and -0.01, so layer 1 appears on the fourth Update, and the others on the seventh, tenth and thirteenth. The countdown begins on the fourteenth and runs out on the twenty-sixth. With the option off the same level still finishes on the thirteenth.

I allow at most one layer per frame. The frame that follows a heavy build can easily be a long one, and catching up on elapsed time would let it use up several layers at once, which defeats the purpose of the effect. The price is that the interval is a minimum, rounded up to whole frames, as the example shows. It also means an interval of zero or below simply gives one layer per frame and cannot stall the loading step.

Two edge cases shape the condition in Update. If the level data is missing, the grid is never assigned, so I check Cubes for null first and let the countdown run as it does now. The other case is somebody switching the option off while a reveal is under way. Update therefore looks at nextLayer and never at the option itself, so a reveal that has begun always completes and no layer is left invisible.

Both settings are public fields, so they can be set in the inspector or by code that adds the component, provided that happens before the grid is built. The component is also attached with a plain AddComponent call, which gets the defaults and so the present behaviour. I assume GameplayOnPlaying only acts on the cubes after the state changes; that is probably so, but it should be checked with the option on.

A test should pin down three things. With the option off, surface cubes show immediately and the countdown takes as many updates as before. With it on, layers appear strictly in ascending order, interior cubes never show, and the countdown does not move until the last layer is visible. Finally, a level with a single layer should show it on the first Update and then wait out the normal delay.

@@ -13,9 +13,29 @@
 	private Transform[ , , ] cubes;
 	
 	/// <summary>
-	/// Seconds to wait after loading before requesting the GAMEPLAY state.
+	/// Seconds to wait after loading, and after any layer reveal, before requesting the GAMEPLAY state.
 	/// </summary>
 	private float delayTime = 0.25F;
+	
+	/// <summary>
+	/// Set before Start to show the cubes one horizontal layer at a time, from the bottom up.
+	/// </summary>
+	public bool revealByLayer = false;
+	
+	/// <summary>
+	/// Minimum seconds between two layers of the reveal.
+	/// </summary>
+	public float layerInterval = 0.05F;
+	
+	private float layerTimer = 0.0F;
+	
+	/// <summary>
+	/// Index of the next layer to show; all layers below it are already showing.
+	/// </summary>
+	private int nextLayer = 0;
+	
+	private int[] boundMax;
+	private int[] boundMin;
 	
 	public LevelData Data
 	{
@@ -56,6 +76,14 @@
 	
 	private void Update()
 	{
+		// Cubes stays null when the level data failed to load; there is nothing to reveal then.
+		if (this.Cubes != null && this.nextLayer < this.Cubes.GetLength(1))
+		{
+			// The delay only starts to count once every layer is showing.
+			this.updateReveal();
+			return;
+		}
+		
 		this.delayTime = this.delayTime - Time.deltaTime;
 		
 		if (this.delayTime <= 0.0F)
@@ -63,6 +91,32 @@
 			// Once the delay runs out, the state is set again every frame after that.
 			transform.parent.GetComponent<SceneManager_Gameplay>().Desired = LEVEL_STATE.GAMEPLAY;
 		}
+	}
+	
+	private void updateReveal()
+	{
+		this.layerTimer = this.layerTimer - Time.deltaTime;
+		
+		if (this.layerTimer > 0.0F)
+		{
+			return;
+		}
+		
+		// At most one layer per frame, so a long frame after loading cannot swallow the reveal.
+		this.layerTimer = this.layerInterval;
+		
+		for (int x = 0; x < this.Cubes.GetLength(0); x++)
+		{
+			for (int z = 0; z < this.Cubes.GetLength(2); z++)
+			{
+				if (LevelUtility.isOnBound(x, this.nextLayer, z, this.boundMax, this.boundMin))
+				{
+					CubeUtility.showTheCube(this.Cubes[x, this.nextLayer, z].gameObject);
+				}
+			}
+		}
+		
+		this.nextLayer++;
 	}
 	
 	private void createCubesImmediate()
@@ -79,6 +133,13 @@
 
 			int[] max = new int[3] { this.Data.MAX_X, this.Data.MAX_Y, this.Data.MAX_Z };
 			int[] min = new int[3] { this.Data.MIN_X, this.Data.MIN_Y, this.Data.MIN_Z };
+
+			// The layer reveal tests the same bounds later, from Update.
+			this.boundMax = max;
+			this.boundMin = min;
+
+			// Without a reveal every layer counts as showing from the start.
+			this.nextLayer = this.revealByLayer ? 0 : numY;
 
 			// The camera is set up from the level bounds before any cube exists.
 			CameraUtility.setupCamera(max, min, Camera.mainCamera);
@@ -116,9 +177,9 @@
 			                                                  this.Data.Z_AXIS_DOES_RENDER[x, y])
 							.transform;
 						
-						// Cubes for which isOnBound returns true are shown; all others are created
-						// but hidden.
-						if (LevelUtility.isOnBound(x, y, z, max, min))
+						// Cubes for which isOnBound returns true are shown, unless their layer still
+						// waits for the reveal; all others are created but hidden.
+						if (y < this.nextLayer && LevelUtility.isOnBound(x, y, z, max, min))
 						{
 							CubeUtility.showTheCube(this.Cubes[x, y, z].gameObject);
 						}
